The dialog for missing euro values leaves no diagnostic trail. Once it closes, nobody can tell whether it was opened, how it ended or what it was working on, and a failure while opening it or a window handle of the wrong type is hard to place. Record these events in the application's trace output. Return values and exceptions must stay as they are.

ModalDialog does everything in a single expression: it constructs the dialog, shows it, casts the outcome to SalNumber and returns it. The instance is never held in a local, so once ShowDialog comes back the method can reach it only through App.Statics, which points at whichever dialog was constructed last. The result is easily lost too, because dlgAuswahlEuroAbgleich calls ModalDialog( this ) as a bare statement and drops the number. A cancelled run and a completed one therefore look the same from this launcher.

I want one trace entry when the launcher starts and one when the dialog closes. Keeping the instance in a local lets the closing entry carry the result together with nBuchungskreis, nGeJahr and nAnzahl. These are probably the figures that identify a run, though I still have to check that the dialog fills them before it closes; if not, the entry simply shows the values they hold. Reporting from the launcher rather than the constructor is deliberate, since only the launcher knows the result. I use System.Diagnostics.Trace because it belongs to the platform and needs no assumption about a logging helper elsewhere.

Suppose ShowDialog yields 1 while the three fields hold 10, 2001 and 4. Today the caller gets 1 and nothing is recorded. With the new code the caller still gets 1, and the trace reads "closed with result 1 (nBuchungskreis=10, nGeJahr=2001, nAnzahl=4)", assuming SalNumber prints as a plain number. If construction or ShowDialog throws, an error entry holds the full exception text and a bare throw passes the same exception on. An error raised inside an event handler of the open dialog may be dealt with by the Windows Forms message loop and never reach this catch, so the entry covers failures that actually leave the launcher.

FromHandle has a narrower gap. A non-null object of another type makes the cast throw InvalidCastException, which names types but not the handle that led there. I hold the looked-up object in a variable of type object and write an error entry with the handle and the actual type before the cast runs. Switching to an "as" conversion would be quieter but would turn a wrong type into null, which callers could mistake for an absent window. A null lookup still returns null without an entry, a matching dialog is returned silently, and a mismatch still throws.

Tests should attach a trace listener and pin down that the returned number equals the one in the closing entry, that an exception leaves ModalDialog with its type intact after one error entry, and that FromHandle writes only on a mismatch. The entries depend on the TRACE symbol, which C# projects normally define, but the build settings deserve a check. Without it the trace calls vanish, while the return values and exceptions remain the same.

@@ -46,7 +46,26 @@
             // pointing at the most recently constructed dialog. The `new` modifier hides any
             // inherited ModalDialog, so the member that runs depends on the static type the call
             // is made through.
-            return (SalNumber)((SalForm)new dlgEuFehlendeEuroWerte()).ShowDialog(owner);
+            System.Diagnostics.Trace.TraceInformation("dlgEuFehlendeEuroWerte: opening");
+            try
+                {
+                dlgEuFehlendeEuroWerte dialog = new dlgEuFehlendeEuroWerte();
+                SalNumber result = (SalNumber)((SalForm)dialog).ShowDialog(owner);
+                // Callers may ignore the result, so it is recorded here together with the
+                // working state the dialog held when it closed.
+                System.Diagnostics.Trace.TraceInformation(
+                    "dlgEuFehlendeEuroWerte: closed with result {0} (nBuchungskreis={1}, nGeJahr={2}, nAnzahl={3})",
+                    result,
+                    dialog.nBuchungskreis,
+                    dialog.nGeJahr,
+                    dialog.nAnzahl);
+                return result;
+                }
+            catch (System.Exception ex)
+                {
+                System.Diagnostics.Trace.TraceError("dlgEuFehlendeEuroWerte: failed: {0}", ex);
+                throw;
+                }
             }
 
         //**********************************************
@@ -58,7 +77,16 @@
             // The lookup is typed to this class. The explicit cast passes a null result through as
             // null, but throws InvalidCastException if a non-null object of another type comes
             // back.
-            return (dlgEuFehlendeEuroWerte)SalWindow.FromHandle(handle, typeof(dlgEuFehlendeEuroWerte));
+            object window = SalWindow.FromHandle(handle, typeof(dlgEuFehlendeEuroWerte));
+            if (window != null && !(window is dlgEuFehlendeEuroWerte))
+                {
+                // The exception does not name the handle, so record it before the cast throws.
+                System.Diagnostics.Trace.TraceError(
+                    "dlgEuFehlendeEuroWerte.FromHandle: handle {0} belongs to a window of type {1}",
+                    handle,
+                    window.GetType().FullName);
+                }
+            return (dlgEuFehlendeEuroWerte)window;
             }
 
         private System.ComponentModel.IContainer components;
